When the opposing league list reloads, for example after a new search, the highlight always jumps back to the first row, even if the league the player had highlighted is still on the page. Keep that league highlighted, so entering the map does not open the wrong one. If it is gone, highlight the first row as today.

Each time a list reply with items arrives, UpdateContent empties the slots, clears allRankCtrls, resets selectIndex to 0, builds the new items and calls SetSelect on allRankCtrls[selectIndex]. Nothing moves selectIndex between the reset and that call, so the highlight always lands on the first row. The league highlighted a moment earlier is forgotten, although the reply may well contain it again.

The final SetSelect already goes through selectIndex, so it is enough to give that index the right value while the items are built. I read the league id of the item returned by GetSelectItem before ClearList and allRankCtrls.Clear run, because afterwards there is no item left to ask. Keeping the old selectIndex instead would be wrong: a row number says nothing about which league sits there after a search, and it could lie past the end of a shorter page. I hold the id as an object and compare it with Equals, which gives a value comparison whether the id is a number or a string.

Say the page holds leagues 11, 12, 13, 14 and 15 with 13 highlighted, and the next reply holds 12 and 13. Today selectIndex stays 0 and league 12 is highlighted; with the change the second item matches, selectIndex becomes 1 and 13 stays highlighted. If the reply holds 21 and 22 instead, nothing matches and 21 is highlighted, as now.

On the first reply allRankCtrls is empty, so there is no remembered id and the first row wins. A row that was highlighted only by default counts as well, which seems right, since it is the league the player sees marked. An empty page selects nothing, so the reply after it starts at the first row again. The match relies on RankItemData being filled by the time CreateRankItem returns, which is probably so but should be checked. A test should pin down a league that changes row, one that disappears, and the first load. The header and the comment above SetSelect both speak of the first item, so they need new wording.

@@ -2,7 +2,8 @@
  * Tab that lists opposing leagues one page at a time and lets the player pick one and enter its
  * map. The arrow buttons and the search button send a page request through the owning
  * LeagueOpposeManagerCtrl. The reply comes back in UpdateContent with id CMD_LOAD_OPPOSE_LIST,
- * which rebuilds one item per insertPoint slot, selects the first item, and updates the page label
+ * which rebuilds one item per insertPoint slot, selects the league that was selected before if the
+ * new page still holds it and the first item otherwise, and updates the page label
  * and the arrows. Item clicks go to OnItemSelectChanged, which selects the clicked item and clears
  * the rest. The enter button reads that selection, stores its league id in UserManager and loads
  * the league map scene.
@@ -263,6 +264,14 @@
 
             // The panel title comes from the page's "desc" attribute.
             mailPanelTitle.Text = "[#000000]" + (pageData.Attr["desc"] as string);
+
+            // The selected league is remembered by id, because its row can differ in the new page.
+            object lastLeagueId = null;
+            LeaugeOpposeCompCtrl lastSelected = GetSelectItem();
+            if (lastSelected != null)
+            {
+                lastLeagueId = lastSelected.RankItemData.LeagueId;
+            }
 
             // Old children are cleared from every slot and the controller list is emptied before
             // new items are created.
@@ -285,11 +294,16 @@
                     ctr.transform.localScale = Vector3.one;
                     ctr.transform.localPosition = Vector3.zero;
                     allRankCtrls.Add(ctr);
+
+                    if (lastLeagueId != null && lastLeagueId.Equals(ctr.RankItemData.LeagueId))
+                    {
+                        selectIndex = i;
+                    }
                 }
                 UpdatePage(pageData.PageNo, pageData.PageCount);
 
-                // Item 0 starts selected, matching the reset selectIndex, which also switches its
-                // texts to the black-tagged form.
+                // The remembered league starts selected, or item 0 if it is not on this page. This
+                // also switches the item's texts to the black-tagged form.
                 allRankCtrls[selectIndex].SetSelect(true, false);
             }
             else
